The stock-out edit form has to float controls, drop-down menus and the goods picture window next to grid cells, but its helpers only hand back raw widths, heights and scroll offsets. Every caller must add these up itself, which goes wrong with resized rows, frozen columns and cells near the window edge. We want popups placed against a given cell or the current cell in one step, kept fully in view where there is room. Callers must be told when the cell is not showing, and an open floating control should follow its cell. Existing helpers must behave exactly as before.

The helpers today give away the ingredients of a position and leave the recipe to the caller. GetHorizontalScrollingOffset returns the scrolled pixels, and its comment says the value must be subtracted to map a column onto the visible area. GetVerticalScrollingOffset says the same of rows. SetControlTop then takes whatever number comes out. Nothing in between checks that the number describes a cell that is really showing.

That arithmetic has weak points the comments already hint at. The row template's Height is the default height and not that of any existing row, so multiplying it by a row index only works when every row above has that height. The scrolling offsets also apply only to columns and rows that scroll. A frozen column stays where it is, so subtracting the horizontal offset from its position moves the popup too far left.

A concrete case: the grid has a 25 pixel column header, no border and no vertical scrolling, its template height is 23, and the user has dragged row 0 to 60. For row 2 the template sum gives 25 + 2 * 23 = 71 as the top. The real top is 25 + 60 + 23 = 108, so anything placed from the sum sits 37 pixels too high. With the new helpers the rectangle comes from the grid's own layout and its top is 108.

The grid can already answer this through GetCellDisplayRectangle, which accounts for header sizes, actual row heights, hidden and frozen columns, and scrolling. I prefer it to a corrected sum over widths and heights, because a sum would have to repeat rules the grid owns. I ask for the cut-off form of the rectangle, so a cell partly scrolled under the edge is anchored by the part the user can see.

GetCellRectangle is therefore the base of everything else. It accepts -1 for headers, as the grid does, and returns Rectangle.Empty for an index outside the grid instead of letting the grid throw. A row index kept from before a deletion is an ordinary situation here, and for placement it means the same as a cell out of view. GetCurrentCellRectangle covers the grid having no current cell in the same way.

An empty result needs a careful test. Two areas that merely touch can intersect in a rectangle with zero width and a nonzero position, which is not equal to Rectangle.Empty. HasVisibleArea checks that both width and height are positive, so such a sliver also counts as not showing.

The second half of the problem is the edge of the window. SetControlLeft and SetControlTop assign what they are given. Take a parent with an 800 by 600 client area, a cell at left 300, top 520, 23 high, and a 250 by 120 control. Placing it directly under the cell gives top 543, so its bottom lands at 663 and 63 pixels are cut off. ChooseFloatingPoint sees 57 pixels below and 520 above, and returns top 400 with left still 300. If the same cell sits at left 700, it returns left 550, which keeps the right edge at 800.

When neither side is tall enough I keep the popup below the cell. Putting it above would hide its first lines, and sliding it over the cell would cover what the user is typing. Horizontally, a popup wider than the area starts at the left edge, because the left bound is applied last.

Coordinates deserve attention too. A control's Left and Top are relative to its parent, while the cell rectangle is relative to the grid. Adding the grid's Left is only right when both share a parent. I convert through the screen with RectangleToScreen and RectangleToClient, which holds for any nesting. A control without a parent has no such space, so the placement returns false and leaves it alone.

Drop-downs and forms live in screen coordinates, so they are fitted to the working area of the monitor holding the cell. For a drop-down I measure GetPreferredSize before it opens and then go through the existing ShowDropDownAt, which keeps the grid as the source control. A menu that fills itself only while opening will be measured too early, so callers should fill it first. For a form, StartPosition has to be Manual, since otherwise a Location set before the first showing can be overridden. The goods picture window is the likely user; whether Show_图片 moves the window itself still has to be checked before the call order is fixed.

Each placement returns a bool rather than hiding or throwing on its own. A caller may want to scroll the cell into view, hide the popup or do nothing, and the helper should not decide. FollowCurrentCell is the exception, because its purpose is to answer grid scrolling or column resizing while a control is already open. It ignores a hidden control, moves a visible one, and hides it when there is nowhere to put it. It does not show the control again later, since it keeps no record of having hidden it.

I considered attaching the grid's scroll event inside the helpers so that following happens by itself. That would need stored state or handler bookkeeping, and the file header promises that no helper keeps state. Leaving the wiring to the form keeps that promise. The header's claim that each helper does one read, assignment or call no longer covers everything, so it has to name the placement helpers as exceptions.

All existing signatures and return values stay, and I only change comments inside the old helpers. The form's grid-event code already calls helpers such as NegateDecimal by plain name, so it can adopt the new ones the same way, one call at a time. Until it does, nothing on screen changes. That is a fair limit for this step, since the old sums and the new placement can coexist.

The fitting rule is the best thing to pin down in a test because it is pure arithmetic: the 800 by 600 example should give (300, 400), and the right-edge variant (550, 400). Beyond that, a small grid on a shown form with row 0 resized should yield a rectangle whose top reflects the real height. A stale row index should yield an empty rectangle, and PlaceControlAtCell should then return false without moving the control. FollowCurrentCell should hide a visible control once the current cell is scrolled away and leave an already hidden one untouched.

@@ -3,7 +3,9 @@
  * arguments, casting them to the expected grid, control, event-argument, tool-strip or business
  * type, and doing one property read, assignment or call. Most cover WinForms DataGridView cells,
  * columns and rows, key and mouse events, and drop-down menus; the rest forward to global
- * settings, goods records, the sales-detail model, printing, deletion and registry saving. No
+ * settings, goods records, the sales-detail model, printing, deletion and registry saving. The
+ * exceptions are the helpers that place a floating control, a drop-down or a form against a grid
+ * cell: they measure the cell, choose a position that stays in view and apply it in one call. No
  * helper keeps state, so they can be called in any order. A wrong argument type throws
  * InvalidCastException at the cast rather than inside the forwarded call.
  */
@@ -110,6 +112,20 @@
             return ((System.Windows.Forms.DataGridView)grid).CurrentCell;
         }
 
+        /// <summary>
+        /// Gives the visible part of the current cell in the grid's client coordinates, or
+        /// Rectangle.Empty when the grid has no current cell or the cell is out of view.
+        /// </summary>
+        internal static System.Drawing.Rectangle GetCurrentCellRectangle(object grid)
+        {
+            System.Windows.Forms.DataGridViewCell cell = ((System.Windows.Forms.DataGridView)grid).CurrentCell;
+            if (cell == null)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            return GetCellRectangle(grid, cell.ColumnIndex, cell.RowIndex);
+        }
+
         internal static object GetOwningColumn(object cell)
         {
             return ((System.Windows.Forms.DataGridViewCell)cell).OwningColumn;
@@ -315,10 +331,34 @@
         internal static int GetHorizontalScrollingOffset(object grid)
         {
             // HorizontalScrollingOffset is the number of pixels the grid is scrolled to the right,
-            // so it must be subtracted to map a column's position onto the visible area.
+            // so it must be subtracted to map a scrolling column's position onto the visible area.
+            // Frozen columns do not move with it; GetCellRectangle handles both kinds.
             return ((System.Windows.Forms.DataGridView)grid).HorizontalScrollingOffset;
         }
 
+        /// <summary>
+        /// Gives the visible part of a cell in the grid's client coordinates, as the grid itself
+        /// has laid it out: real row heights, hidden and frozen columns, headers and scrolling are
+        /// all taken into account. An index of -1 stands for the header row or header column.
+        /// </summary>
+        internal static System.Drawing.Rectangle GetCellRectangle(object grid, int columnIndex, int rowIndex)
+        {
+            System.Windows.Forms.DataGridView view = (System.Windows.Forms.DataGridView)grid;
+
+            // An index left over from a removed row or column is treated like a cell that is
+            // scrolled out of view, where GetCellDisplayRectangle would throw.
+            if (columnIndex < -1 || columnIndex >= view.ColumnCount)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+            if (rowIndex < -1 || rowIndex >= view.RowCount)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            return view.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+        }
+
         internal static void SetControlLeft(object control, int left)
         {
             ((System.Windows.Forms.Control)control).Left = left;
@@ -337,7 +377,8 @@
         internal static object GetRowTemplate(object grid)
         {
             // RowTemplate is the row used to size new rows, so its Height gives the default row
-            // height rather than that of any existing row.
+            // height rather than that of any existing row. Multiplying it by a row index gives a
+            // row's position only while every row above still has that height.
             return ((System.Windows.Forms.DataGridView)grid).RowTemplate;
         }
 
@@ -349,18 +390,90 @@
         internal static int GetVerticalScrollingOffset(object grid)
         {
             // VerticalScrollingOffset is the number of pixels scrolled down; like the horizontal
-            // one, it shifts where a given row appears on screen.
+            // one, it shifts where a given row appears on screen, unless the row is frozen.
             return ((System.Windows.Forms.DataGridView)grid).VerticalScrollingOffset;
         }
 
+        /// <summary>
+        /// Tells whether a cell rectangle has anything to show. A rectangle that only touches the
+        /// visible area has a position but no width or height, so comparing it with
+        /// Rectangle.Empty is not enough.
+        /// </summary>
+        internal static bool HasVisibleArea(System.Drawing.Rectangle cell)
+        {
+            return cell.Width > 0 && cell.Height > 0;
+        }
+
         internal static void SetControlTop(object control, int top)
         {
             ((System.Windows.Forms.Control)control).Top = top;
         }
 
+        /// <summary>
+        /// Moves a floating control next to the given cell. Returns false, leaving the control
+        /// where it is, when the cell is not showing or the control has no parent.
+        /// </summary>
+        internal static bool PlaceControlAtCell(object control, object grid, int columnIndex, int rowIndex)
+        {
+            return PlaceControlAtRectangle(control, grid, GetCellRectangle(grid, columnIndex, rowIndex));
+        }
+
+        /// <summary>
+        /// Same as PlaceControlAtCell, for the grid's current cell; also returns false when the
+        /// grid has no current cell.
+        /// </summary>
+        internal static bool PlaceControlAtCurrentCell(object control, object grid)
+        {
+            return PlaceControlAtRectangle(control, grid, GetCurrentCellRectangle(grid));
+        }
+
+        private static bool PlaceControlAtRectangle(object control, object grid, System.Drawing.Rectangle cell)
+        {
+            System.Windows.Forms.Control floating = (System.Windows.Forms.Control)control;
+            System.Windows.Forms.Control view = (System.Windows.Forms.Control)grid;
+            System.Windows.Forms.Control parent = floating.Parent;
+
+            if (parent == null || !HasVisibleArea(cell))
+            {
+                return false;
+            }
+
+            // Going through screen coordinates keeps this right even when the grid and the
+            // floating control sit in different containers.
+            System.Drawing.Rectangle anchor = parent.RectangleToClient(view.RectangleToScreen(cell));
+            floating.Location = ChooseFloatingPoint(anchor, floating.Size, parent.ClientRectangle);
+            return true;
+        }
+
         internal static int GetControlHeight(object control)
         {
             return ((System.Windows.Forms.Control)control).Height;
+        }
+
+        /// <summary>
+        /// Chooses the top-left point for a popup of the given size beside an anchor rectangle.
+        /// All three arguments must use the same coordinates, and so does the result.
+        /// </summary>
+        internal static System.Drawing.Point ChooseFloatingPoint(System.Drawing.Rectangle anchor, System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            int roomBelow = area.Bottom - anchor.Bottom;
+            int roomAbove = anchor.Top - area.Top;
+
+            // Below the anchor is the normal place. The popup goes above only when it does not fit
+            // below and fits above completely; if neither side is tall enough it stays below, so
+            // that its first lines and the anchor itself remain readable.
+            int top = anchor.Bottom;
+            if (size.Height > roomBelow && size.Height <= roomAbove)
+            {
+                top = anchor.Top - size.Height;
+            }
+
+            // Shift left to keep the right edge in view; the left edge wins when the popup is
+            // wider than the whole area.
+            int left = Math.Min(anchor.Left, area.Right - size.Width);
+            left = Math.Max(left, area.Left);
+
+            return new System.Drawing.Point(left, top);
         }
 
         internal static bool GetBandVisible(object band)
@@ -440,6 +553,37 @@
             ((System.Windows.Forms.ToolStripDropDown)dropDown).Show((System.Windows.Forms.Control)control, position, direction);
         }
 
+        /// <summary>
+        /// Opens a drop-down next to the given cell, inside the working area of the screen that
+        /// shows the cell. Returns false without opening it when the cell is not showing.
+        /// </summary>
+        internal static bool ShowDropDownAtCell(object dropDown, object grid, int columnIndex, int rowIndex)
+        {
+            return ShowDropDownAtRectangle(dropDown, grid, GetCellRectangle(grid, columnIndex, rowIndex));
+        }
+
+        private static bool ShowDropDownAtRectangle(object dropDown, object grid, System.Drawing.Rectangle cell)
+        {
+            System.Windows.Forms.ToolStripDropDown menu = (System.Windows.Forms.ToolStripDropDown)dropDown;
+            System.Windows.Forms.Control view = (System.Windows.Forms.Control)grid;
+
+            if (!HasVisibleArea(cell))
+            {
+                return false;
+            }
+
+            // The size is measured before the drop-down opens, so its items must already be
+            // filled in by the caller.
+            System.Drawing.Rectangle anchor = view.RectangleToScreen(cell);
+            System.Drawing.Size size = menu.GetPreferredSize(System.Drawing.Size.Empty);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(anchor).WorkingArea;
+            System.Drawing.Point location = ChooseFloatingPoint(anchor, size, area);
+
+            // ShowDropDownAt expects a point relative to the control it is given.
+            ShowDropDownAt(menu, view, view.PointToClient(location), System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+            return true;
+        }
+
         internal static object GetItemTag(object item)
         {
             return ((System.Windows.Forms.ToolStripItem)item).Tag;
@@ -529,6 +673,15 @@
             ((System.Windows.Forms.ToolStripDropDown)dropDown).Show((System.Windows.Forms.Control)control, x, y);
         }
 
+        /// <summary>
+        /// Same as ShowDropDownAtCell, for the grid's current cell. Suits menus opened from the
+        /// keyboard, where the mouse position says nothing about the cell being worked on.
+        /// </summary>
+        internal static bool ShowDropDownAtCurrentCell(object dropDown, object grid)
+        {
+            return ShowDropDownAtRectangle(dropDown, grid, GetCurrentCellRectangle(grid));
+        }
+
         internal static int GetRowCollectionCount(object rows)
         {
             return ((System.Windows.Forms.DataGridViewRowCollection)rows).Count;
@@ -568,9 +721,60 @@
             ((global::Common.FrmD_商品图片)form).Show_图片((string)goodsId);
         }
 
+        /// <summary>
+        /// Moves a top-level form, such as the goods picture window, next to the given cell and
+        /// inside the working area of the screen that shows the cell. Returns false, leaving the
+        /// form unchanged, when the cell is not showing. The form is neither shown nor activated.
+        /// </summary>
+        internal static bool PlaceFormAtCell(object form, object grid, int columnIndex, int rowIndex)
+        {
+            System.Windows.Forms.Form floating = (System.Windows.Forms.Form)form;
+            System.Windows.Forms.Control view = (System.Windows.Forms.Control)grid;
+            System.Drawing.Rectangle cell = GetCellRectangle(grid, columnIndex, rowIndex);
+
+            if (!HasVisibleArea(cell))
+            {
+                return false;
+            }
+
+            System.Drawing.Rectangle anchor = view.RectangleToScreen(cell);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(anchor).WorkingArea;
+
+            // Without Manual, a location set before the first showing can be overridden by the
+            // form's start position.
+            floating.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            floating.Location = ChooseFloatingPoint(anchor, floating.Size, area);
+            return true;
+        }
+
         internal static bool GetControlVisible(object control)
         {
             return ((System.Windows.Forms.Control)control).Visible;
+        }
+
+        /// <summary>
+        /// Keeps an open floating control at the grid's current cell; meant to be called after the
+        /// grid has scrolled or a column or row has changed size. A control that is not visible is
+        /// left alone. A visible one is moved, or hidden when it cannot be placed. Returns whether
+        /// the control is still showing at the cell.
+        /// </summary>
+        internal static bool FollowCurrentCell(object control, object grid)
+        {
+            System.Windows.Forms.Control floating = (System.Windows.Forms.Control)control;
+            if (!floating.Visible)
+            {
+                return false;
+            }
+
+            if (PlaceControlAtCurrentCell(floating, grid))
+            {
+                return true;
+            }
+
+            // Nothing records that the control was hidden here, so scrolling back does not show
+            // it again; the caller opens it anew when it is needed.
+            floating.Visible = false;
+            return false;
         }
 
         internal static void SetItemVisible(object item, bool visible)
